The pass that starts loading the users in the Gantt grid's view relies on awkward hand-kept state. It judges the five-minute cache window by the local wall clock, so a daylight saving switch or a corrected clock can clear the proxy cache too early or keep stale values far too long. The marker for a running pass is reset only by falling past the catch block, so it stays set if the logging there throws. Please use clearer idioms that measure real elapsed time and always release the marker. The five-minute limit, load order, null skipping and logging should stay as they are.

The load pass does three small jobs by hand: it decides whether the proxy cache is old enough to clear, it walks the users in the view, and it marks itself as running through inloader. Each is written in an older idiom that makes the reader work out something the language or the standard library can state directly. Two of them also have a weak spot, so this is more than a matter of taste.

The cache check is the clearest case. It subtracts lastload from DateTime.Now and compares the result with cacheexpiration, which is five minutes. What the code wants is a duration, but what it reads is the local time of day, and that can jump. Suppose lastload is 12:00 and the clock is put back an hour at 12:03. A call six real minutes after lastload sees 11:06, the difference is minus 54 minutes, and the cache is not cleared. It stays that way until the clock passes 12:05 again, roughly 65 real minutes after the last clear. With an elapsed-time measurement the same call sees six minutes and clears.

The jump in the other direction fails the other way. If lastload is 01:58 and the clock skips from 02:00 to 03:00, a call four real minutes later sees 03:02 and a difference of 64 minutes, so it clears a cache that is still inside its window. A Stopwatch reports four minutes, and the cache is kept. The comparison stays a strict greater-than, so a reading of exactly five minutes still does not clear, as today.

I considered DateTime.UtcNow, which is the smaller step. It removes the daylight saving problem, but a manual or automatic clock correction would still shift the result, and the code would still be subtracting two points in time to get a duration. Stopwatch says what is meant. I replace the static field with a freshly started instance after a clear, just as lastload is overwritten today, instead of resetting the existing one. The field is shared by every cGant, so swapping the reference avoids changing a stopwatch that another instance may be reading. The assignment stays after ClearProxyValueMap, so if that call throws, the window is not restarted and the next pass tries again.

The inloader reset comes next. At present it sits after the catch block, and its comment has to explain that execution falls through to it. That holds while the handler completes, but if Log.LogExceptionLowLevel itself throws, the reset is skipped and the flag stays true, which by the comment's own account is what blocks later passes. A finally block covers that path as well and needs no explanation of the fall-through. An exception from the logging still propagates as it does now; only the stuck flag goes away.

The loop indexes gridview twice per step only to get at one user. A foreach over the copied list reads better and keeps the order and the null check. The copy has to stay: BeginLoad probably can lead to changes in the grid while the loop runs, and enumerating the live view directly would then risk an exception partway through. No one else holds the copy, so foreach over it is safe.

Some comments have to follow. The file header speaks of a static timestamp, the summary on cacheexpiration names lastload, and the Refresh handler says it clears without updating lastload. All three would be wrong afterwards. The Refresh behaviour itself stays: a manual refresh still clears at once and does not restart the window. Both static fields are private, and the components that require cGant for IGant<User>, as well as the program that constructs it without arguments, are unaffected. I bring Stopwatch in through an alias next to the existing ones, which avoids importing a whole namespace for one type.

A test should pin down that a pass inside five elapsed minutes leaves the proxy map alone and one beyond it clears it once and starts a new window. It should also check that a view holding a user, a null and another user calls BeginLoad on both users in order, and that a pass which fails, even when logging throws, does not stop the next one from running. The elapsed-time cases probably need some way to shorten the window, since the field is private; I leave that alone here because it would widen the change.

@@ -3,7 +3,7 @@
  * builds the Gant form and grid in Init, and registers them with the layout, skinning and MDI
  * systems. It then applies the user's saved column configuration. After Init, grid collection
  * changes and timer invalidations both lead to BeginLoadFromView, which asks each user in the
- * grid's current view to begin loading. A static timestamp makes those calls clear the user
+ * grid's current view to begin loading. A static stopwatch makes those calls clear the user
  * reader's proxy cache at most once per five minutes. The Refresh toggle clears that cache at once
  * and repaints, and layout loading switches grid painting off and back on around itself.
  */
@@ -32,13 +32,18 @@
 namespace Brivevan.Cs.App.Zydesk.Features.Gant.Components
 {
     using cRefresh = Brivevan.Cs.App.Zydesk.Features.Time.Components.cRefresh;
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using User = Brivevan.Cs.Mod.User.User;
     public class cGant : FeatureComponent<IGant<User>>
     {
         // Data
-        private static DateTime lastload = DateTime.Now;
-        /// <summary>
-        /// Together with the static lastload, this cache window is shared by every cGant instance.
+        /// <summary>
+        /// Runs since the load pass last cleared the proxy map. It measures elapsed time, so changes
+        /// to the system clock do not affect it.
+        /// </summary>
+        private static Stopwatch sincelastclear = Stopwatch.StartNew();
+        /// <summary>
+        /// Together with the static sincelastclear, this cache window is shared by every cGant instance.
         /// </summary>
         private static TimeSpan cacheexpiration = new TimeSpan(0, 5, 0);
 
@@ -181,38 +186,40 @@
                 inloader = true;
                 try
                 {
-                    // The proxy map is cleared only when more than five minutes have passed since
-                    // lastload. A call six minutes later clears it and resets lastload; a call
-                    // four minutes later does not.
-                    if (DateTime.Now - lastload > cacheexpiration)
+                    // The proxy map is cleared only when sincelastclear has run for more than five
+                    // minutes. A call after six minutes clears it and starts a new stopwatch; a
+                    // call after four minutes does not.
+                    if (sincelastclear.Elapsed > cacheexpiration)
                     {
                         User.UserDBReader.ClearProxyValueMap();
-                        lastload = DateTime.Now;
+                        sincelastclear = Stopwatch.StartNew();
                     }
                     // The view is copied into a list so the loop runs over a snapshot, and null
                     // entries are skipped.
-                    List<User> gridview = new List<User>(TData.Grid.View);
-                    for (int i = 0; i < gridview.Count; i++)
+                    foreach (User user in new List<User>(TData.Grid.View))
                     {
-                        if (gridview[i] != null)
+                        if (user != null)
                         {
-                            gridview[i].BeginLoad();
+                            user.BeginLoad();
                         }
                     }
                 }
                 catch (Exception x)
                 {
-                    // Any failure is logged, and execution falls through to reset inloader, so an
-                    // exception does not leave later passes blocked.
+                    // Any failure while loading is logged and not passed on.
                     Log.LogExceptionLowLevel("User/UserDBReader", "Could not load users", x);
                 }
-                inloader = false;
+                finally
+                {
+                    // Reset on every way out, so a failed pass does not leave later ones blocked.
+                    inloader = false;
+                }
             }
         }
 
         private void Refresh_CheckedChanged(object sender, EventArgs e)
         {
-            // Clears the cache without updating lastload, then invalidates the grid, passing true.
+            // Clears the cache without restarting sincelastclear, then invalidates the grid, passing true.
             User.UserDBReader.ClearProxyValueMap();
             TData.Grid.Invalidate(true);
         }
